Callers that start an asynchronous XSet or stream operation can only find out whether it has finished by reading the completion flag themselves, so each caller writes its own loop, picks its own sleep and tracks its own deadline. We want the operation wrapper to offer a blocking wait until the operation completes. It should take an optional timeout with the usual infinite and zero conventions, have an adjustable polling interval, and also be able to wait on several operations under one overall timeout. Existing properties and lifetime behaviour must stay exactly as they are.

The class wraps a native asynchronous handle and exposes its state through getters that call into the native library on every read. For completion there is only `Completed`, which calls `XAsync_IsComplete` and returns the flag. Nothing in the class waits. A caller that needs the result of an `XSetOpen` or an `XStreamOpenOutput` before going on has to spin on `Completed` itself. In practice that means a busy loop that burns a core, or a hand-written sleep loop with its own deadline arithmetic, copied wherever an operation is started. The class already knows how to ask the native side whether the operation is done, so that loop belongs in the class.

What I want is a small, familiar surface. `Wait()` blocks until completion. `Wait(int millisecondsTimeout)` and `Wait(TimeSpan timeout)` return true if the operation finished in time and false otherwise. These follow the conventions .NET developers know from `Thread.Join` and `Task.Wait`: `Timeout.Infinite` (-1) means no deadline, 0 means check once and return, and anything below -1 throws `ArgumentOutOfRangeException`. For the common case of several operations started together, such as a few commits, a static `WaitAll` waits on all of them and shares a single deadline between them.

The native import list used here has no blocking wait, only the completion query. So the implementation polls `Completed` with `Thread.Sleep` in between. I considered relying on the callback form that some operations accept, since `XStream.Close(opID, callback)` takes an `XAsyncCallback`. But not every constructor path gets a callback. The object built from a handle and an `XAsyncType` alone has no hook to signal from, and routing callbacks through the wrapper would change how operations are started elsewhere in the program. Polling uses only what this class already calls, and it works for every operation type the same way.

The poll interval needs a reasonable default and a way to change it. A fixed sleep that is too short wastes CPU on long stream transfers, and one that is too long adds latency to quick XSet opens. I add a per-object `PollInterval` property in milliseconds, defaulting to 10 through a private constant. The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero sleep would turn the wait back into a spin, and a negative one is meaningless or would throw from `Thread.Sleep`. Making it per-object rather than static keeps one caller's tuning from affecting unrelated operations.

The timeout arithmetic uses a `Stopwatch` started when the wait begins. It is not based on a count of sleeps, because each `Completed` call is a native round trip of unknown cost, and counting sleeps would let the deadline drift. In the bounded case, on each pass where the operation is still incomplete, I compute `millisecondsTimeout - watch.ElapsedMilliseconds`. If that is zero or less, the method returns false. Otherwise it sleeps for the smaller of the remaining time and the poll interval, so the final sleep never overshoots the deadline by a whole interval. In the infinite case it just sleeps the poll interval between checks.

Here is what happens for a concrete value. With an operation that is not yet complete and `Wait(0)`, the loop calls `Completed` once, gets false, computes 0 - 0 = 0 remaining, and returns false without sleeping. That matches the zero-timeout convention of a single check. With `Wait(25)` and the default interval of 10, the method checks, sleeps 10, checks, sleeps 10, checks, and then sleeps at most the 5 or so milliseconds that remain before a last check and a false. If the operation completes at any check, it returns true at once. Today the same caller has no method to call. It reads `Completed`, gets false, and has to write all of this by hand.

The `TimeSpan` overload converts through `TotalMilliseconds` to a long and range-checks it before narrowing. Anything below -1 or above `Int32.MaxValue` throws `ArgumentOutOfRangeException` naming `timeout`, the same way `Thread.Join(TimeSpan)` behaves. `Timeout.InfiniteTimeSpan` is -1 milliseconds, so it maps to `Timeout.Infinite`. `TimeSpan.FromSeconds(1)` maps to 1000, and a sub-millisecond span truncates to 0, which is a single check. `Wait()` with no argument just calls the int overload with `Timeout.Infinite` and discards the result, which can only be true.

Locking matters. `Close`, `Halt` and `Get` all lock the static `objects` list. The wait must not hold that lock while it sleeps, or a long wait on one operation would block every other thread from registering, looking up or closing unrelated operations. The constructor also takes that lock, so no new operation could even be created. `Completed` itself takes no lock, so the wait loop calls it and sleeps with no lock held. Another thread can dispose the wrapper while someone waits on it. In that case the next `XAsync_IsComplete` runs against a closed handle, and whatever status the native side returns goes through `Helpers.CheckAndThrow` as it does for any other getter. I leave that as it is and do not add a use-after-close guard, because the other getters behave the same way.

`Halt` stops the operation and unregisters the wrapper without closing the handle, so `Completed` can still be queried afterwards. Whether the native side reports a halted operation as complete is probably up to the library. If it does not, an infinite wait on a halted operation would never return. I note this in the documentation of `Wait` rather than trying to detect a halt, since the wrapper keeps no halted flag and inventing one would change `Halt`'s contract.

`WaitAll` takes an array and a timeout, with a `params` overload that waits without limit. It validates the array for null and each element for null before waiting on anything, so a bad argument fails fast rather than partway through. Then it walks the operations in order, starting one `Stopwatch` for the whole call. Each operation gets the remaining budget, clamped at zero, so the overall call respects the single timeout. Once the budget is gone, each further operation gets exactly one completion check. It returns false as soon as one operation misses its share and true when all have completed. Waiting in order is fine because the total time is bounded by the slowest operation either way. The `params` overload cannot be confused with the two-argument one, since the latter needs an int second argument.

The existing getters, `Get`, the implicit conversion, `Dispose`, `Close` and `Halt` stay untouched. Every current use, whether it reads `Completed`, `Status`, `ID`, `XSet`, `Stream`, `BytesRead` or `BytesWritten`, or looks a wrapper up by handle, compiles and behaves as before. The only visible additions are the new members. The class header comment describes what the getters do, so I extend it to mention waiting and the fact that the list lock is not held while waiting. I also point the `Completed` documentation at `Wait`. The change needs `System.Threading` for `Thread.Sleep` and `Timeout`, and `System.Diagnostics` for `Stopwatch`, so I add both usings.

Tests should pin down several things. `Wait(0)` on an incomplete operation returns false. `Wait()` on a completed operation returns without sleeping. A bounded wait on an operation that never completes returns false after roughly the timeout rather than the timeout plus a full interval. `Wait(-2)`, an out-of-range `TimeSpan` and `PollInterval = 0` each throw `ArgumentOutOfRangeException`. `WaitAll` with a null element throws `ArgumentException` before any waiting, and `WaitAll` returns false when one of several operations stays incomplete. A test should also check that `XAsyncObject.Get(handle)` still returns the same wrapper from another thread while a wait is in progress, which confirms the list lock is not held.

@@ -4,10 +4,14 @@
  * locks on the list itself. Close, reached through Dispose or the finalizer, closes the native
  * handle and unregisters the wrapper. Halt stops the operation and unregisters without closing the
  * handle. The getters read the operation's result, progress and state from the native library on
- * each access.
+ * each access. Wait blocks until the operation completes, or until an optional timeout passes, by
+ * polling the completion state every PollInterval milliseconds without holding the list lock.
+ * WaitAll does the same for several operations under one shared timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using XAMSDK.Types;
 
@@ -27,6 +31,27 @@
 		internal static List<XAsyncObject> objects = new List<XAsyncObject>();
 
 		protected bool disposed = false;
+
+		const int DefaultPollInterval = 10;
+
+		int pollInterval = DefaultPollInterval;
+
+		/// <summary>
+		/// Milliseconds that Wait sleeps between checks of Completed. Defaults to 10. Must be
+		/// positive.
+		/// </summary>
+		public int PollInterval
+		{
+			get {
+				return pollInterval;
+			}
+			set {
+				if(value <= 0){
+					throw new ArgumentOutOfRangeException("value", "PollInterval must be positive");
+				}
+				pollInterval = value;
+			}
+		}
 
 		internal XAsyncObject(XAsyncHandle h, XAsyncType t)
 		{
@@ -138,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports whether the operation has finished. Use Wait to block until it does.
+		/// </summary>
 		public bool Completed
 		{
 			get {
@@ -148,6 +176,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the operation completes. If the native library never reports a halted
+		/// operation as complete, this does not return for a halted operation.
+		/// </summary>
+		public void Wait(){
+			Wait(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until the operation completes or the timeout passes. Returns true if it completed.
+		/// </summary>
+		public bool Wait(TimeSpan timeout){
+			long ms = (long)timeout.TotalMilliseconds;
+			if(ms < Timeout.Infinite || ms > Int32.MaxValue){
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			return Wait((int)ms);
+		}
+
+		/// <summary>
+		/// Blocks until the operation completes or millisecondsTimeout passes. Timeout.Infinite
+		/// waits without limit and 0 checks once. Returns true if the operation completed.
+		/// </summary>
+		public bool Wait(int millisecondsTimeout){
+			if(millisecondsTimeout < Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
+			// No lock is held here, so Close, Halt and Get stay usable while we wait
+			Stopwatch watch = Stopwatch.StartNew();
+			while(!Completed){
+				if(millisecondsTimeout == Timeout.Infinite){
+					Thread.Sleep(pollInterval);
+				}else{
+					long left = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if(left <= 0){
+						return false;
+					}
+					Thread.Sleep((int)Math.Min(left, (long)pollInterval));
+				}
+			}
+			return true;
+		}
+
 		public Int64 ID
 		{
 			get {
@@ -187,5 +259,42 @@
 		public static implicit operator XAsyncObject(XAsyncHandle h){
 			return Get(h);
 		}
+
+		/// <summary>
+		/// Blocks until every operation completes.
+		/// </summary>
+		public static void WaitAll(params XAsyncObject[] ops){
+			WaitAll(ops, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Blocks until every operation completes or millisecondsTimeout passes for the whole set.
+		/// Returns true if all of them completed.
+		/// </summary>
+		public static bool WaitAll(XAsyncObject[] ops, int millisecondsTimeout){
+			if(null == ops){
+				throw new ArgumentNullException("ops");
+			}
+			if(millisecondsTimeout < Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+			foreach(XAsyncObject o in ops){
+				if(null == o){
+					throw new ArgumentException("ops must not contain null", "ops");
+				}
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			foreach(XAsyncObject o in ops){
+				int left = Timeout.Infinite;
+				if(millisecondsTimeout != Timeout.Infinite){
+					left = (int)Math.Max(0L, millisecondsTimeout - watch.ElapsedMilliseconds);
+				}
+				if(!o.Wait(left)){
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
